When tomorrow has no unconfirmed inspections, the confirmation page puts a plain message at the head of the list and leaves it there. Bookings keep changing during the day, yet that empty state offers nothing to act on, so it can go stale while someone is looking at it.

Please let the user ask for a fresh check from the empty state itself. It should show that a check is running, ignore repeated taps meanwhile, and end either with the inspections listed and the message gone or with the empty state ready for another try. A failed check should be logged, not crash the page.

The page shows tomorrow's unconfirmed inspections. Its constructor hands the view model a command that rebuilds the list header and starts loading on a background thread. BuildHeader then either puts an empty-state message into the header or clears it. When there is nothing to confirm, the stack that becomes the header receives exactly one child, the msg label, and that is all the empty state has to offer.

That is thin for a page about tomorrow's bookings. An inspection booked ten minutes after the page opens is what the user wants to see here, and the message gives no way to ask for it. The page may have some refresh gesture in its markup, which I should check, but an empty list is a poor place to discover a gesture, and a visible control beside the message is useful either way.

So I put a button labelled "Check again" under the message, in the same stack. A timer that polls in the background would also keep the page fresh, but it costs network traffic nobody asked for and needs stopping when the page goes away. Reloading whenever the page appears is another option, but it does nothing for someone already looking at the message. A button is explicit, and it exists only while the empty-state header does, so the populated list looks as it does today.

The tap runs a new method, CheckAgainAsync, which runs vm.LoadAsync through Task.Run, so the work stays off the main thread as the first load does. It awaits the result, because it has to know when the check is over. The button is disabled and reads "Checking..." in the meantime, so the user can tell that the tap registered even if the answer turns out to be the same as before.

Disabling the button is not quite enough to prevent overlapping loads. The view model probably runs its header command as part of loading, and that replaces the header, including the disabled button, with a new and enabled one while the load may still be finishing. I therefore keep an isCheckingAgain field on the page and return early when it is set. The tap handler runs on the main thread, so a plain bool is sufficient. I do not know how the view model behaves when two loads overlap, and the guard means repeated taps cannot find out.

When the load ends, for whatever reason, the finally block clears the flag and calls BuildHeader. I prefer that to restoring the old button's text and enabled state by hand, since that button may no longer be on screen, and a rebuilt header always matches the current list. If the view model has already rebuilt it, the second build gives the same result. BuildHeader can be called from any thread, so it does not matter where the await resumes. An exception from the load is logged through Logger.LogError under the new method's name, in the same form BuildHeader uses; without the catch it would escape from an async lambda given to Command, where nothing can handle it.

Take two cases. If tomorrow has no unconfirmed inspections, the header today holds the label alone, and it stays that way however many bookings arrive later unless something else triggers a load. With the button, a tap while two inspections have since been booked loads them, BuildHeader takes its other branch, Header becomes null, and both message and button disappear. If the tap finds nothing new, the header is rebuilt with the message and a button that again reads "Check again" and accepts taps.

One C# detail shapes the code: the command's lambda has to refer to the button, and a local cannot be used inside its own initializer before it is assigned. I create the button first and set its Command on the next statement. The constructor keeps its signature, so AppLinkService, which navigates to a new ConfirmBookedInspectionsPage when a link is opened, is unaffected. The comment at the top and the one on the clearing branch both speak only of the message, so they need to mention the button too.

A test should open the page with nothing booked and find "Check again" in the empty state, then add an unconfirmed inspection for tomorrow, tap the button, and find the inspection listed with the message and button gone. A second should tap with still nothing booked and expect the button back in its usable state. A third should make the load throw and expect the same usable empty state plus a logged error. Two quick taps causing only one extra load is worth pinning down as well, as that is the reason for the flag.

@@ -1,9 +1,10 @@
 /*
  * Shows tomorrow's booked inspections that are still unconfirmed. The constructor creates the view
  * model, gives it a command that rebuilds the list header, starts loading on a background thread
- * and binds the page. BuildHeader either puts a centred empty-state message into the list header
- * or clears it. Header changes are posted to the main thread, so BuildHeader can be called from
- * any thread.
+ * and binds the page. BuildHeader either puts a centred empty-state message, with a button that
+ * checks for inspections again, into the list header or clears it. Header changes are posted to
+ * the main thread, so BuildHeader can be called from any thread. CheckAgainAsync runs when that
+ * button is tapped: it repeats the load and then rebuilds the header.
  */
 using TorreLor.Extensions;
 using TorreLor.Model;
@@ -18,6 +19,10 @@
     public partial class ConfirmBookedInspectionsPage : ContentPage
     {
         ViewModel.Inspections.ConfirmBookedInspectionsViewModel vm;
+
+        // True while a check started from the empty state is running. The header can be rebuilt
+        // with a new button during that time, so disabling the tapped button is not enough.
+        bool isCheckingAgain;
 
         public ConfirmBookedInspectionsPage()
         {
@@ -56,6 +61,16 @@
                     };
                     stack.Children.Add(msg);
 
+                    Button checkAgain = new Button
+                    {
+                        Text = "Check again",
+                        FontSize = 16,
+                        HorizontalOptions = LayoutOptions.Center
+                    };
+                    // Set after creation because the command needs the button itself.
+                    checkAgain.Command = new Command(async () => await CheckAgainAsync(checkAgain));
+                    stack.Children.Add(checkAgain);
+
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         BookedInspectionsList.Header = stack;
@@ -72,7 +87,8 @@
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        // Clears the empty-state message once there are inspections to show.
+                        // Clears the empty-state message and its button once there are
+                        // inspections to show.
                         BookedInspectionsList.Header = null;
                     });
                 }
@@ -84,5 +100,34 @@
                 Logger.LogError((nameof(ConfirmBookedInspectionsPage)), "BuildHeader", ex);
             }
         }
+
+        //Loading the inspections again from the empty state
+        private async Task CheckAgainAsync(Button checkAgain)
+        {
+            if (isCheckingAgain)
+            {
+                return;
+            }
+
+            isCheckingAgain = true;
+            checkAgain.IsEnabled = false;
+            checkAgain.Text = "Checking...";
+
+            try
+            {
+                await Task.Run(vm.LoadAsync);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError((nameof(ConfirmBookedInspectionsPage)), "CheckAgainAsync", ex);
+            }
+            finally
+            {
+                isCheckingAgain = false;
+                // Either clears the header or puts back the message with a usable button, also
+                // when the load failed.
+                BuildHeader();
+            }
+        }
     }
 }
